Race.Drive only knows how to drive for a fixed time, so test code that has to drive until something happens slices it into 0.1 s calls inside its own counting loop. The speed-zone test and the tutorial lesson helper both do this. Drive should accept an optional condition and stop as soon as it holds. Existing calls must keep working unchanged.

Today Drive takes only a duration. It steps in 0.1 s passes while t < seconds and a current car exists. It breaks when the result panel's resume button is shown, and it releases A and D on every exit. To drive until something happens, callers wrap it in their own loop and call Drive(0.1f) each time. R4 does this with `for (int i = 0; i < 40 && car.speedCorrected == 1; i++)`, and Lesson does it with a 300-step loop on the tutorial text. Each Drive(0.1f) call makes exactly one pass and then releases both keys. Between slices the keys are probably let go and pressed again for no reason. The step count is also handled twice, once in the caller and once in Drive.

I am giving Drive an optional `Func<bool> until` that defaults to null. It joins the existing loop condition as `(until == null || !until())`. The condition is checked before each pass, in the same place the old caller loops checked theirs. So a condition that is already true when Drive is called drives no step, just as a caller loop with zero iterations did. The old loops counted steps and the new calls give seconds: 40 steps becomes Drive(4) and 300 becomes Drive(30). Because `t` adds up 0.1f, the count can be off by one at the boundary, so the comments say "about". `System` is already imported, so `Func` needs no new using. Calls such as Drive(4) or Drive(6.5f) compile as before and behave the same, because a null `until` never stops the loop.

There is another option: a separate DriveUntil method. But it would repeat the whole steering body, or need a third place for shared code. An optional parameter keeps one loop and one place that releases the keys.

Here is an example. In R4, if the speed factor becomes 1.25 after 2.3 s of further steering, the old code makes 23 separate Drive(0.1f) calls, each ending with both keys released. The new call makes 23 passes inside one Drive with the steering key kept held, then stops before the 24th pass because `car.speedCorrected != 1`. In Lesson, if the tutorial text is already shown, both versions drive nothing and return the text at once.

I am deliberately leaving the R8 rank-up loop alone. That panel probably appears around the end of the race. The old loop keeps waiting in 0.1 s steps after the result panel shows. A single Drive would stop at the resume check and could return before the rank-up panel appears. R4 and the tutorial lessons happen mid-race, so there the resume break cannot cut the wait short. The doc comment on Drive and the step comments in R4 and Lesson need updating to describe the stop condition. No assertion changes, and no check is loosened.

@@ -82,12 +82,16 @@
         Game.Wait(0.1f);
     }
 
-    /// <summary>Holds A or D toward the next checkpoint until the time is up or the race ends.</summary>
-    public static void Drive(float seconds)
+    /// <summary>
+    /// Holds A or D toward the next checkpoint until the time is up, the race ends or, when given,
+    /// the until condition holds.
+    /// </summary>
+    public static void Drive(float seconds, Func<bool> until = null)
     {
         // Steps in 0.1 s increments, so Drive(6.5f) makes at most about 65 passes. The loop also
-        // stops early if the current car becomes null.
-        for (float t = 0; t < seconds && GameManager.currentCar != null; t += 0.1f)
+        // stops early if the current car becomes null, and before any pass in which until already
+        // returns true, so a condition that holds at the call drives no step at all.
+        for (float t = 0; t < seconds && GameManager.currentCar != null && (until == null || !until()); t += 0.1f)
         {
             CarCtrl car = GameManager.currentCar;
             Transform[] points = WayPointManager.instance.wayPointArray;
@@ -221,12 +225,12 @@
     public void R4_CoinsAndTheSpeedUpZoneOnTheFirstStraight()
     {
         CarCtrl car = Race.Start(2);
-        // 6.5 s of steering collects 10 gold while the speed factor is still 1. Then up to 40 more
-        // steps of 0.1 s, about 4 s, wait for the factor to change.
+        // 6.5 s of steering collects 10 gold while the speed factor is still 1. Then up to about
+        // 4 s more of steering, stopping as soon as the factor changes.
         Race.Drive(6.5f);
         Assert.Equal("10", Race.UI("top/gold"));
         Assert.Equal(1, car.speedCorrected);
-        for (int i = 0; i < 40 && car.speedCorrected == 1; i++) Race.Drive(0.1f);
+        Race.Drive(4, () => car.speedCorrected != 1);
         Assert.Equal(1.25f, car.speedCorrected);
         // The factor must reach 1.25 with the car between z 190 and 215.
         Assert.InRange(car.transform.position.z, 190, 215);
@@ -539,9 +543,9 @@
     /// <summary>Drives on until the tutorial shows a lesson's text.</summary>
     static string Lesson()
     {
-        // Checks for the lesson text every 0.1 s for up to 300 steps, about 30 s of driving, then
-        // returns whatever that text holds.
-        for (int i = 0; i < 300 && !Game.Shown("GameTutorial/common/textFrame/text"); i++) Race.Drive(0.1f);
+        // Drives for up to 30 s, about 300 steps of 0.1 s, stopping as soon as the lesson text is
+        // shown, then returns whatever that text holds.
+        Race.Drive(30, () => Game.Shown("GameTutorial/common/textFrame/text"));
         return Game.Text("GameTutorial/common/textFrame/text");
     }
 
